When someone edits or duplicates a commercial follow-up entry and the store returns nothing for it, or no row is given at all, the page carries on without a word. Nobody can later tell why the form came up wrong. We want a diagnostic warning naming the action and the entry concerned, with what the user sees left exactly as it is.

Both DuplicateAsync and EditAsync start by reading the entry again from Suivi_CommercialDataStore with item?.Identifiant ?? 0. Two odd situations are absorbed there. A null row becomes a lookup with id 0, and whatever comes back, null included, goes straight on: into Cloner.Clone for a duplicate, and into itemUpdate and then Suivi_CommercialEditItemViewModel for an edit. Neither method checks or records the result, so a bad lookup only shows up later, in a form or an exception that no longer mentions the row that was asked for.

Take a row with Identifiant 42 whose entry has been removed since the list was loaded, and suppose the store answers null for it. Today EditAsync copies that null into itemUpdate, wraps it in the LazyViewModel factory and returns, leaving no trace of 42. With the change the same call returns the same wrapper, but first writes the warning "Suivi_Commercial - Edit : no entry found for Identifiant 42." If DuplicateAsync receives a null item and the lookup finds nothing, the warning is "Suivi_Commercial - Duplicate : no row given, lookup with id 0 found nothing." A normal read of an existing row writes nothing, so the output stays quiet in everyday use.

I keep the two causes apart because they point to different places: a null row suggests a selection problem in the page, while an empty answer for a real Identifiant suggests a stale list or a store problem. When the row is null I warn even if the id 0 lookup does return an object, since the form is then working on something the user never picked, and the message says which of the two happened. One small private helper holds both messages, so the two actions cannot drift apart in wording. I write through Trace from System.Diagnostics, which needs only one import and lets the application decide where the output goes through its listeners.

The position of the call matters in DuplicateAsync. I don't know how Cloner.Clone treats a null, and it may well throw, so the warning has to come before the clone or it could be lost in exactly the case it is meant to explain. I deliberately don't stop the action, show a message or replace the null: that would change what the user gets, and it is a separate decision. An exception thrown by the lookup itself also keeps propagating as it does now, since it already carries its own information.

The page is still built with its parameterless constructor, so its registration and the module entry that creates it are unaffected. A test should attach a trace listener and pin down four cases: an existing row gives no warning, a missing one gives a warning with its Identifiant, a null row gives the id 0 message, and the Duplicate warning is written before the clone runs.

@@ -21,6 +21,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -134,6 +135,8 @@
             // A null row falls back to id 0 before the lookup. The clone, not the fetched object,
             // goes to the edit view model.
             var itemRead = await DataAccessService.Current.Suivi_CommercialDataStore.GetViewItemAsync((item?.Identifiant ?? 0));
+            // Traced before the clone, so the warning is written even if cloning fails.
+            TraceLectureAnormale("Duplicate", item, itemRead);
             var itemDuplicate = Cloner.Clone(itemRead);
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Suivi_CommercialEditItemViewModel(itemDuplicate), false));
         }
@@ -146,12 +149,38 @@
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Suivi_Commercial_List item)
         {
             var itemRead = await DataAccessService.Current.Suivi_CommercialDataStore.GetViewItemAsync((item?.Identifiant ?? 0));
+            TraceLectureAnormale("Edit", item, itemRead);
             // Same reference as itemRead, so edits apply to the object the store returned.
             var itemUpdate = itemRead;
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Suivi_CommercialEditItemViewModel(itemUpdate), false));
         }
 
         #endregion Editers
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when an action got no row, or when the store found no entry for the
+        /// row. A normal read traces nothing, and the action itself is never interrupted.
+        /// </summary>
+        /// <param name="action"> Name of the action that did the lookup </param>
+        /// <param name="item"> Row the action was given </param>
+        /// <param name="itemRead"> Result of the lookup </param>
+        private static void TraceLectureAnormale(string action, Vue_Suivi_Commercial_List item, object itemRead)
+        {
+            if (item == null)
+            {
+                Trace.TraceWarning("Suivi_Commercial - {0} : no row given, lookup with id 0 found {1}.",
+                    action, itemRead == null ? "nothing" : "an entry");
+            }
+            else if (itemRead == null)
+            {
+                Trace.TraceWarning("Suivi_Commercial - {0} : no entry found for Identifiant {1}.",
+                    action, item.Identifiant);
+            }
+        }
+
+        #endregion Diagnostics
 
         #region Deleter
 
